When the envelope output is late, empty or looks wrong, the server log gives nothing to go on. A series can hold back its packets while waiting for a later peak without a word. Rebuilt stretches that have a peak on only one side look like any other, and a segments event resets the filters silently. Failures are logged as a bare exception, with no hint of the packet being processed. Make these situations traceable in the log, with a visible warning when a series stays stuck, without flooding normal operation. The computed envelope, return values and rethrown exceptions must stay as they are.

The envelope step has several states that matter to whoever reads its output, and none of them leaves a trace. The comment after the series loop says it outright: the method returns true even when every series is still waiting for a later peak and the array is empty. From outside, a healthy call that is merely waiting and a series that will never release anything look identical. The only log call near there is `_logger.Error(ex)` in the catch block, and it says nothing about which packet was in hand.

The first thing I want to see is the waiting. I add an `else` to the branch that rebuilds queued packets, and it calls a small helper, `_LogWaiting`. The helper reports the series index, how many packets are queued, since when, and the time of the newest peak or "none". That last value is the useful one. If it equals the current packet's timestamp, the packet peaked only on its first sample. If it is older or absent, the packet contributed no peak at all, which points at the signal rather than at the timing.

The level needs care. A warning for every waiting packet would repeat for as long as a bad signal lasts, and debug alone would hide a stuck series in a normal configuration. So the helper warns exactly when the queue count equals 4 and traces every other waiting packet at debug. The branch is reached at most once per series and input packet, so the count climbs one at a time and passes 4 once per backlog. With 15 s packets, the native size named in the rebuild code, that is a minute of held signal. When neither level applies, the helper returns before formatting anything.

The second blind spot is in `_Interpolate`. It looks up the latest peak at or before `now` and the first one after it, using `FindLast` and `Find` on a list of tuples. When either finds nothing, it returns the default tuple, a time of `DateTime.MinValue` with value 0. The arithmetic survives, because the interval becomes enormous and the result is practically the value of the peak that does exist. That is a reasonable fallback, but the output is then a flat extension rather than an interpolation, and nobody can tell.

I let `_Interpolate` return whether both peaks were found, and the rebuild loop counts the misses. Take a first packet of 15 s whose only peaks lie at 2 s and 13 s. The loop fills 60 values in 250 ms steps. The eight from 0 to 1.75 s have no earlier peak, and the eight from 13 s to 14.75 s have no later one. Today those 16 values go into the filter unremarked. With the change the same 16 values go in, and a debug line says that 16 of 60 samples lacked a peak on both sides. It also gives the number of peaks held for the series, which makes growth of that list observable.

I considered working out the miss in the loop by comparing `now` with the first and last peak instead. That would repeat the lookup's rule in a second place and rely on the list being in time order. Returning the answer from the method that already does the lookup keeps the two together, and the method is private, so its signature is free to change. A genuine peak at exactly `DateTime.MinValue` would be miscounted as missing, but that affects only the diagnostic.

The catch block now passes a message along with the exception, giving the packet's timestamp and series count when it is a `DataPacket`. The rebuild loop shows why this helps. For a duration of 0.390625 s, `(int)(duration * 4)` gives one slot, yet the steps at 0 and 250 ms both fall before the end, so the second write goes out of range. Today the log holds only that exception; afterwards it also identifies the incoming packet. The queued packet being rebuilt may be an older one, so the timestamp is a starting point and not always the culprit. I leave the sizing itself alone, since correcting it would alter results.

In the catch I use a type test rather than reading `packetIn.PacketType`, because a null packet would make the handler itself throw and hide the original error. The bare `throw` stays.

For a segments event I log one info line with the number of filters rebuilt and the number of packets still queued. Those packets will pass through a fresh filter, which can explain a visible step in the envelope. I add up the queue lengths by index inside the existing loop instead of enumerating the outer list, so an event arriving during processing, if that can happen, does not fail on a modified collection.

A test with an in-memory appender should pin one warning at the fourth waiting packet and none at the third or fifth, the 16 of 60 count above, and an error entry that carries both the timestamp and the exception. It should also compare the envelope values with debug on and off, since they must be identical.

@@ -128,12 +128,20 @@
                             // Single sampled data
                             var interp = new double[(int)(duration * 4)]; // We sample at 4Hz, prefiltered signals are 1Hz
                             int index = 0;
+                            int oneSided = 0;
                             // Steps of 250 ms from the packet start fill the array; 15 s gives 60
                             // steps, indices 0 to 59.
                             for (DateTime now = packetTime; now < packetTime.AddSeconds(duration); now = now.AddMilliseconds(250))
                             {
-                                _Interpolate(_peaks[serieIndex], interp, index, now);
+                                if (!_Interpolate(_peaks[serieIndex], interp, index, now))
+                                    oneSided++;
                                 index++;
+                            }
+
+                            if (_logger.IsDebugEnabled)
+                            {
+                                _logger.Debug($"Serie {serieIndex}: packet {packetTime:O} ({duration} s) rebuilt from {_peaks[serieIndex].Count} peak(s), " +
+                                    $"{oneSided} of {interp.Length} samples without a peak on both sides");
                             }
 
                             // The code then reads interp as the filtered signal.
@@ -166,6 +174,10 @@
                             }
                         }
                     }
+                    else
+                    {
+                        _LogWaiting(serieIndex, time);
+                    }
                 }
                 // Returns true even when every series is still waiting for a later peak and the
                 // array is empty.
@@ -174,7 +186,11 @@
             }
             catch (Exception ex)
             {
-                _logger.Error(ex);
+                // A type test is safe here even if the packet itself is null.
+                string subject = packetIn is DataPacket failed
+                    ? $"data packet {failed.Timestamp:O} with {failed.Count} serie(s)"
+                    : "a packet without data";
+                _logger.Error($"Envelope processing failed on {subject}", ex);
                 // The error is logged here and rethrown unchanged to the caller.
                 throw;
             }            
@@ -184,8 +200,10 @@
         /// Takes the latest peak at or before now and the first peak strictly after it, then places
         /// now on the straight line between them; for peaks (0 s, 2) and (4 s, 6) and now at 1 s,
         /// the slope is 1 and the value is 3.
-        /// </summary>
-        private static void _Interpolate(List<(DateTime, double)> peaks, double[] interp, int j, DateTime now)
+        /// Returns false when one of the two peaks is missing. The default tuple (minimum date,
+        /// value 0) then takes its place, so the value is practically that of the other peak.
+        /// </summary>
+        private static bool _Interpolate(List<(DateTime, double)> peaks, double[] interp, int j, DateTime now)
         {
             // Get 2 indexes and interpollate
             var (x1, y1) = peaks.FindLast(index => now >= index.Item1);
@@ -195,6 +213,32 @@
             double slope = (y2 - y1) / t;
             // The offset is taken as (now - x1), which is zero or positive.
             interp[j] = y1 + slope * (now - x1).TotalSeconds;
+
+            return x1 != default(DateTime) && x2 != default(DateTime);
+        }
+
+        /// <summary>
+        /// Reports a series whose packets are held back because no peak lies after the current
+        /// packet's timestamp. The warning is raised once per backlog, when the queue reaches
+        /// warningCount; every other waiting packet is only traced at debug level.
+        /// </summary>
+        private void _LogWaiting(int serieIndex, DateTime time)
+        {
+            const int warningCount = 4; // One minute of native 15s packets
+
+            int pending = _packetsTime[serieIndex].Count;
+            bool warn = pending == warningCount;
+            if (!warn && !_logger.IsDebugEnabled)
+                return;
+
+            var peaks = _peaks[serieIndex];
+            string lastPeak = peaks.Any() ? peaks.Last().Item1.ToString("O") : "none";
+            string message = $"Serie {serieIndex}: {pending} packet(s) waiting since {_packetsTime[serieIndex].Peek():O}, " +
+                $"no peak after {time:O} (last peak: {lastPeak})";
+            if (warn)
+                _logger.Warn(message);
+            else
+                _logger.Debug(message);
         }
 
         private static Iir64f _InitializeFilter()
@@ -231,8 +275,13 @@
             {
                 // Only the filters are rebuilt, which clears their memory; peaks and queued
                 // packets are kept.
+                int pending = 0;
                 for (int i = 0; i < _filter.Count; i++)
+                {
                     _filter[i] = _InitializeFilter();
+                    pending += _packetsTime[i].Count;
+                }
+                _logger.Info($"Segments changed: {_filter.Count} filter(s) rebuilt, {pending} packet(s) still queued");
             }
         }
 
